The video processor tracks its lifecycle with three loose fields: two booleans and a nullable result. It only really copes with the single order Initialize, Start, Stop. A second Initialize opens another file and device and leaks the first pair. A second Start runs a second encode into the same stream. A repeated Stop disposes everything again. Stop also polls every 50 ms to learn when the encode has ended. I want the recording to follow one explicit lifecycle: a call made out of order is refused, and a repeated Stop returns the same capture record. Stop should also wait for the encode itself rather than poll.

The processor records one capture item into one file, and its whole job is ordering. Initialize opens the file stream, the Direct3D device and the FrameEncoder. Start runs the encode. Stop reads the start time, disposes the encoder and the device, waits for the encode to end and then closes the stream. That order lives in `_isInitialized`, `_isStarted` and `_capturingResult`. Each method checks only the flag it cares about, so a call sequence nobody planned for still runs and acts on resources that are already in use or already released.

Take the cases one at a time. Initialize never looks at `_isInitialized`. A second call creates a new storage file, a new device and a new encoder, and it overwrites the fields that held the first ones, which are never disposed. Start checks only `_isInitialized`, so a second call while the first encode is running calls `EncodeAsync` again on the same `_fileStream` and the same encoder. A Start after Stop does the same against a disposed encoder and device, and it can only end in the catch. Stop checks only `_isInitialized`, so a second Stop reads `StartDateTime` from a disposed encoder, disposes the encoder and the device again and disposes the stream again.

The waiting is awkward as well. Stop loops on `_isStarted && _capturingResult == null` with `Task.Delay(50)`. That means it notices the end of the encode up to 50 ms late, and it depends on Start writing the nullable result at exactly the right points, including in the catch.

I plan to replace the three fields with one private `ProcessorState` enum that has the values Created, Initializing, Initialized, Recording and Stopped. I will keep two tasks beside it: `_encodingTask`, the encode that Start runs, and `_stoppingTask`, the work of the first Stop. Each public method runs only from the state it expects and moves the state on before its first await. A second caller arriving during that await therefore sees the new state.

I considered simply adding more boolean checks, such as an "is stopped" flag or an "is encoding" flag. That makes five booleans whose valid combinations are spread over three methods, which is the present problem made larger. A single enum states the allowed sequence in one place, and the header comment can describe it honestly.

Initialize now returns false unless the state is Created. It sets Initializing for the length of its awaits, so an overlapping second Initialize is refused too. On success the state becomes Initialized. The catch already disposes `_fileStream` and `_direct3DDevice`. It will now also clear both fields and put the state back to Created, so a caller can try Initialize again without the next failure disposing stale objects a second time. The comment there, saying Stop does nothing before Initialize succeeds, stays true because Stop refuses Created and Initializing.

Start returns false unless the state is Initialized. The check covers a Start before Initialize, which is the same as today. It also covers a second Start during the encode and a Start after Stop. Start then sets Recording, stores the task from a private method that wraps `_frameEncoder.EncodeAsync` with the same arguments, and awaits that task. The wrapper catches every exception and returns false, the same as today's catch, so `_encodingTask` never faults. That matters because Stop awaits it and must still reach the stream disposal. The first caller's return value is unchanged: the encoder's result, or false on an exception.

Stop switches on the state. From Initialized or Recording it sets Stopped, starts the stopping work and awaits it. From Stopped it awaits the same `_stoppingTask`. A second Stop, even one that overlaps the first, therefore gets the same `CapturedMediaInfo` instance and releases nothing twice. From Created or Initializing it returns default, as it does today before a successful Initialize. The stopping work keeps today's order. It reads `StartDateTime` before disposing the encoder, because MediaProcessor uses that time to align the audio. It disposes the encoder and the device. If `_encodingTask` exists it awaits the task instead of polling, and then it disposes `_fileStream`. Without a Start there is no task and nothing to wait for, which matches the old `_isStarted` condition.

Some concrete sequences show the difference. Initialize, Start, Stop, Stop: today the second Stop reads the start time again and disposes all three objects again before returning the record. Under the new lines it returns the same record at once, because `_stoppingTask` has already completed. Initialize, Initialize: today the second call returns true and the first file and device leak. Under the new lines it returns false and the first recording is untouched. Initialize, Start, then Start again during the encode: today two encodes write to one stream. Under the new lines the second Start returns false. A normal Stop that ends the encode resumes as soon as the task completes, not on the next 50 ms tick.

The caller shows the everyday path. It creates a fresh VideoProcessor, awaits Initialize without looking at the result, and then calls Start and later Stop. That path is unchanged. When Initialize fails, Start still returns false and Stop still returns null. When it succeeds, Start returns the encoder's result and Stop returns the record after closing the file. The public signatures stay the same, and Stop remains an async method that returns `Task<CapturedMediaInfo>`.

Some cases stay as they are. A Stop that arrives while Initialize is still awaiting returns null, just as it does today. The Initialize that finishes afterwards leaves its resources open until a later Stop, and the state does allow that later Stop, because Initialize ends in Initialized. I am also not adding a timeout to the wait. If the encoder never ends after being disposed, Stop still waits, because closing the stream under a running encode would risk the file. The calls probably all come from one synchronization context. Start sets the state before it creates the task, so anything arriving through a later continuation sees both.

Tests should pin down the whole sequence. Start before Initialize returns false, and Stop before Initialize returns null. A second Initialize after a successful one returns false. An Initialize that fails can be retried. A second Start while recording returns false, and so does a Start after Stop. Two Stops, sequential or overlapping, return the same instance. Stop after a Start whose encode throws still completes and closes the stream, because the wrapped encode completes with false.

@@ -1,10 +1,11 @@
 /*
  * Records a screen capture item to a video file in three steps. Initialize creates the output
  * file, a Direct3D device and a FrameEncoder, and reads the size, bit rate and frame rate. Start
- * awaits the encode and stores its result. Stop reads the encoder's start time, disposes the
- * encoder and the device, waits for Start's result, then closes the file stream and returns the
- * capture record. The flags _isInitialized, _isStarted and _capturingResult carry this order
- * between the calls.
+ * runs the encode once and returns its result. Stop reads the encoder's start time, disposes the
+ * encoder and the device, awaits the running encode, then closes the file stream and returns the
+ * capture record. A single ProcessorState carries this order between the calls: each method
+ * runs only from the state it expects, so a call out of order is refused rather than acting on
+ * resources that are not there yet or are already released.
  */
 using InkWorkspace.Uwp.Helpers;
 using InkWorkspace.Wpf.Encoders;
@@ -36,12 +37,31 @@
         /// to 3 throws in Initialize, which then returns false.
         /// </summary>
         private readonly uint[] _bitRates = {9000000, 18000000, 36000000, 72000000};
-        private bool _isInitialized;
-        private bool _isStarted;
+        private ProcessorState _state = ProcessorState.Created;
         /// <summary>
-        /// Stays null while the encode runs and becomes true or false once it ends.
+        /// The encode that Start runs. Null until Start is called; it never faults, a failed
+        /// encode completes with false.
         /// </summary>
-        private bool? _capturingResult;
+        private Task<bool> _encodingTask;
+        /// <summary>
+        /// The work of the first Stop. Later calls await the same task, so the resources are
+        /// released once and every caller gets the same capture record.
+        /// </summary>
+        private Task<CapturedMediaInfo> _stoppingTask;
+
+        private enum ProcessorState
+        {
+            /// <summary>Nothing is open yet, or Initialize failed and released what it opened.</summary>
+            Created,
+            /// <summary>Initialize is running.</summary>
+            Initializing,
+            /// <summary>Everything is open and Start may be called once.</summary>
+            Initialized,
+            /// <summary>Start has begun the encode.</summary>
+            Recording,
+            /// <summary>Stop has begun; the processor cannot be used again.</summary>
+            Stopped
+        }
 
         public VideoProcessor()
         {
@@ -53,6 +73,9 @@
 
         public async Task<bool> Initialize(Windows.Graphics.Capture.GraphicsCaptureItem graphicsCaptureItem)
         {
+            // A processor records once; a second Initialize would leak what the first one opened.
+            if (_state != ProcessorState.Created) return false;
+            _state = ProcessorState.Initializing;
             try
             {
                 _graphicsCaptureItem = graphicsCaptureItem;
@@ -80,52 +103,79 @@
                 // Stop does nothing before Initialize succeeds, so what was opened is released here.
                 _fileStream?.Dispose();
                 _direct3DDevice?.Dispose();
+                _fileStream = null;
+                _direct3DDevice = null;
+                // Back to the start, so Initialize may be tried again.
+                _state = ProcessorState.Created;
                 return false;
             }
 
-            _isInitialized = true;
+            _state = ProcessorState.Initialized;
             return true;
         }
 
         public async Task<bool> Start()
         {
-            if (!_isInitialized) return false;
-            // Set before the await so that a Stop during encoding knows it must wait for the
-            // result.
-            _isStarted = true;
+            // One encode per processor: before Initialize, during a running encode or after Stop
+            // there is nothing valid to encode into.
+            if (_state != ProcessorState.Initialized) return false;
+            // The state and the task are set before the first await, so a Stop during encoding
+            // finds the task it must wait for.
+            _state = ProcessorState.Recording;
+            _encodingTask = EncodeToFileAsync();
+            return await _encodingTask;
+            
+        }
+
+        public async Task<CapturedMediaInfo> Stop()
+        {
+            switch (_state)
+            {
+                case ProcessorState.Initialized:
+                case ProcessorState.Recording:
+                    _state = ProcessorState.Stopped;
+                    _stoppingTask = StopCoreAsync();
+                    return await _stoppingTask;
+                case ProcessorState.Stopped:
+                    // A repeated Stop waits for the first one and gets the same record.
+                    return await _stoppingTask;
+                default:
+                    // Without a successful Initialize there is nothing to release, and null is
+                    // returned.
+                    return default;
+            }
+        }
+
+        private async Task<bool> EncodeToFileAsync()
+        {
             try
             {
-                _capturingResult = await _frameEncoder.EncodeAsync(
+                return await _frameEncoder.EncodeAsync(
                     _fileStream,
                     _width,
                     _height,
                     _bitRate,
                     _frameRate);
-                return _capturingResult.Value;
             }
             catch
             {
-                // A failed encode has ended too, so Stop's wait loop can finish.
-                _capturingResult = false;
+                // A failed encode has ended too, so Stop can go on and close the file.
                 return false;
             }
-            
         }
 
-        public async Task<CapturedMediaInfo> Stop()
+        private async Task<CapturedMediaInfo> StopCoreAsync()
         {
-            // Without a successful Initialize there is nothing to release, and null is returned.
-            if (!_isInitialized) return default;
             // Read before the encoder is disposed. MediaProcessor uses this time to align the
             // audio tracks with the video.
             _capturedMediaInfo.StartDateTime = _frameEncoder.StartDateTime;
             _frameEncoder?.Dispose();
             _direct3DDevice?.Dispose();
             // Disposing the encoder ends the encode loop, and the file stream is closed only after
-            // Start has recorded a result; without a Start there is no encode to wait for.
-            while (_isStarted && _capturingResult == null)
+            // the encode has finished; without a Start there is no encode to wait for.
+            if (_encodingTask != null)
             {
-                await Task.Delay(50);
+                await _encodingTask;
             }
             _fileStream.Dispose();
 
